Reporting a form validation error on a list or single response is manual work today. The caller has to create the validation summary, then its error list, then mark the response as failed, and missing any step gives a null reference or a response that contradicts itself. Reading the messages for one form field means repeating the null check and the search each time. Please let callers record a field error on a response in one step, and fetch the errors of a given field, ignoring case, or those tied to no field. The serialized contracts must stay as they are.

The types here carry validation errors but give no help in handling them. ValidationData holds a plain settable Errors list, and its own comment warns that nothing initializes it. The two response types hold a settable ValidationSummary, which is also null until someone assigns it. So there are two levels of null between a fresh response and its first recorded error, and every caller that wants to report a problem has to know about both.

A concrete case shows the cost. Take a new SingleResponse and call ValidationSummary.Errors.Add with an error whose FieldName is "Email". ValidationSummary is null, so this throws a NullReferenceException. Assign a new ValidationData first and it throws again, because Errors is null. Only after both are filled does the error land, and if the code had already set Success to true, the response now says it succeeded while carrying an error. Nothing in the type connects the two facts.

What I want is one operation on each response that does the whole job. AddError takes the existing summary or a new one, hands it the error, stores the summary back and sets Success to false. The same call on the example gives a summary whose Errors list has one entry, for "Email", and Success is false whatever it was before. A second call with an error for "Phone" keeps the first entry and puts the new one after it, since the summary and its list already exist by then.

The list handling itself belongs on ValidationData, because that is where Errors lives and someone may hold a summary without a response around it. Its AddError creates the list when it is missing and appends. The obvious alternative is to initialize Errors in a constructor, but that would make a summary that today serializes with a null list serialize with an empty one, which a client may distinguish. It also would not fully solve the problem, since a deserializer that skips constructors can still leave the list null.

I take a FieldErrorData as the argument instead of four separate strings. The type has FieldName, FieldDesc, ErrorMessage and ErrorMessageInternal, all of them String, so a positional signature would make it easy to swap the user-facing message and the internal one without the compiler noticing. With an object initializer each value is named at the call, and a caller can leave out whatever it does not have.

The two response methods have the same body, and I considered moving it to a shared base class. I decided against it because these are data contract types, and putting ValidationSummary or Success into a base changes the contract hierarchy and can change member order in the XML. Two short methods that delegate to ValidationData are a small price for leaving the contracts alone.

For the same reason everything new is a method and not a property. Data contract serialization only picks up members marked with DataMember, so an unmarked property would be ignored there. Other serializers, however, may write out any public property they find, and a computed one would then appear in their output. Methods stay out of both, so the serialized shape is the same as now.

For reading, GetErrors on ValidationData returns the entries for one field, and an empty list when Errors is null. Suppose the list holds entries for "Email", "Phone" and one with no FieldName. Today a view wanting the email messages must check for null, then loop and compare. With GetErrors("email") it receives a list with just the "Email" entry. I compare ignoring case because form field names are commonly matched that way in the web layer, and an ordinal comparison keeps the result independent of the server culture.

The entry with no field name needs a rule too. An error can concern the form as a whole, and such entries may reach us with a null name or an empty one. I treat the two as the same thing, so GetErrors(null) returns the third entry and neither of the others. That rule sits in IsForField on FieldErrorData, next to the data it interprets, and GetErrors merely applies it, passing over any null element that a hand-built list might contain.

Some edges deserve care. A null error is a caller mistake, so ValidationData.AddError throws an ArgumentNullException before it touches the list. The response methods call it before assigning either ValidationSummary or Success, so a rejected call leaves the response exactly as it was. GetErrors always returns a new list, so altering the result does not alter the summary, although the entries themselves are shared. If one summary object is assigned to two responses, an error added through one is seen through both; that follows from sharing the reference and I leave it so. The comment on ValidationData remains right about direct reads of Errors, but it should point to the methods that deal with the null.

Tests should pin down the first error on a fresh response of each kind, a second error keeping the first, and Success going from true to false. They should check that a null error throws and leaves Success and ValidationSummary untouched. For reading, they should cover a null list, a name differing only in case, an unknown name, and null and empty names finding the same form-wide entries. A serialization check comparing a filled response before and after would confirm that the contract has not moved. Code that assigns ValidationSummary and Errors by hand keeps working, since those properties are unchanged.

@@ -23,6 +23,20 @@
 		public String ErrorMessage { get; set; }
 		[DataMember]
 		public String ErrorMessageInternal { get; set; }
+
+		/// <summary>
+		/// Tells whether this error belongs to the given field, ignoring case. A null or empty
+		/// name stands for the form as a whole and matches errors that have no FieldName.
+		/// </summary>
+		public Boolean IsForField(String fieldName)
+		{
+			if (String.IsNullOrEmpty(fieldName))
+			{
+				return String.IsNullOrEmpty(this.FieldName);
+			}
+
+			return String.Equals(this.FieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -57,6 +71,19 @@
 
 		[DataMember]
 		public ValidationData ValidationSummary { get; set; }
+
+		/// <summary>
+		/// Records a field error in ValidationSummary, creating it if needed, and marks the
+		/// response as not successful.
+		/// </summary>
+		public void AddError(FieldErrorData error)
+		{
+			ValidationData summary = this.ValidationSummary ?? new ValidationData();
+			summary.AddError(error);
+
+			this.ValidationSummary = summary;
+			this.Success = false;
+		}
 	}
 
 	/// <summary>
@@ -92,10 +119,24 @@
 		[DataMember]
 		public ValidationData ValidationSummary { get; set; }
 
+		/// <summary>
+		/// Records a field error in ValidationSummary, creating it if needed, and marks the
+		/// response as not successful.
+		/// </summary>
+		public void AddError(FieldErrorData error)
+		{
+			ValidationData summary = this.ValidationSummary ?? new ValidationData();
+			summary.AddError(error);
+
+			this.ValidationSummary = summary;
+			this.Success = false;
+		}
+
 	}
 
 	/// <summary>
-	/// Errors has no initializer, so code reading it must allow for null as well as an empty list.
+	/// Errors has no initializer, so code reading it directly must allow for null as well as an
+	/// empty list. AddError and GetErrors handle both cases.
 	/// </summary>
 	[DataContract(Name = "ValidationData", Namespace = "Beltaro.Adm.CadastroBase.BV.CrossCutting.Base")]
 	public class ValidationData
@@ -104,5 +145,37 @@
 
 		[DataMember]
 		public List<FieldErrorData> Errors { get; set; }
+
+		/// <summary>
+		/// Appends an error to Errors, creating the list if needed.
+		/// </summary>
+		public void AddError(FieldErrorData error)
+		{
+			if (error == null)
+			{
+				throw new ArgumentNullException("error");
+			}
+
+			if (this.Errors == null)
+			{
+				this.Errors = new List<FieldErrorData>();
+			}
+
+			this.Errors.Add(error);
+		}
+
+		/// <summary>
+		/// Returns a new list with the errors of the given field, empty when there are none. A null
+		/// or empty name returns the errors that have no FieldName.
+		/// </summary>
+		public List<FieldErrorData> GetErrors(String fieldName)
+		{
+			if (this.Errors == null)
+			{
+				return new List<FieldErrorData>();
+			}
+
+			return this.Errors.FindAll(error => error != null && error.IsForField(fieldName));
+		}
 	}
 }
